The scene helpers for tests can press a key for exactly one frame and then release it, and they can run frames only until a condition holds. Nothing lets a test keep a key down for a while, such as walking the player for half a second or holding a direction until a trigger fires. Nothing lets a test simply let a fixed stretch of game time pass. Tests today would have to drive the input and the frame stepping by hand, and a failing wait could leave a key pressed. Add these as shared helpers, with the key always released afterwards.

The helpers give a test three ways to move the game forward. RunUntil steps frames until a condition holds and throws a TimeoutException once its accumulated time passes maxSeconds. Tap presses a key through Input.SetKey, steps one frame, releases it and steps one more. Click sends OnClick to a named object and steps once. Player movement and anything that reacts to a key being held cannot be driven with these. Tap gives exactly one pressed frame, and RunUntil has no notion of input, so a test wanting a key held has to call Input.SetKey and Engine.Step in its own loop.

There is also no way to say "let a second of game time pass". RunUntil needs a condition. A test that wants to watch what happens over a fixed time would have to pass a condition that is always false and catch the timeout, which is misleading.

I want three helpers next to Tap. RunFor runs frames for a given number of seconds. Hold keeps a key down for a given time and then releases it for one frame, as Tap does. HoldUntil keeps a key down until a condition holds, with the same maxSeconds default of 30 that RunUntil uses, and then releases it for one frame. Tap stays exactly as it is, since it has callers with and without an argument that rely on its two frames.

All of these count time in frames, and the 0.02 s frame length currently appears only as a literal in the RunUntil loop and in its comment. I give it a name, FrameTime, and make the RunUntil loop and its comment use it. That way RunFor and Hold convert seconds to frames with the same length RunUntil counts with, and the value cannot drift apart between the helpers. RunUntil's behaviour does not change: the loop still adds 0.02f per frame and still compares against maxSeconds the same way.

RunFor counts whole frames rather than adding floats, because accumulating 0.02f again and again drifts. Dividing seconds by FrameTime does not give an exact integer either. 0.02f is slightly under 0.02, so 1 / 0.02f comes out a hair above 50. I round instead of using the ceiling, which would give 51. RunFor(1f) therefore runs 50 frames and RunFor(0.5f) runs 25. A zero or negative time rounds to zero frames or fewer, and the loop runs nothing, which is the honest result for "run for no time".

Hold is different. Holding a key for zero frames would never show the game the key. Hold therefore passes at least FrameTime to RunFor, so Hold(key, 0f) and Hold(key, 0.02f) both press for one frame and release for one, the same as Tap(key). Hold(KeyCode.RightArrow, 0.5f) presses for 25 frames and then steps one frame released. Today the closest call is Tap(KeyCode.RightArrow), which gives one pressed frame and nothing more.

HoldUntil has the same edge case. If the condition already holds, RunUntil would step nothing and the key would be released without the game ever seeing it. So HoldUntil steps one frame with the key down before it starts waiting, and only then calls RunUntil. This matches the "at least one frame" rule of Hold. The maxSeconds budget starts after that first frame, which makes it at most one frame longer than a plain RunUntil with the same limit.

Releasing the key matters most when something goes wrong. RunUntil throws on timeout, and an assertion inside a condition could throw as well. Without care, the key would stay pressed, and a following test might start with it held. Engine.Reset in Boot and Restart probably clears the input, but I should not depend on that. Both Hold and HoldUntil therefore release the key in a finally block. The extra released frame runs only on the normal path, after the finally, so a timeout still surfaces as the same TimeoutException from RunUntil, with its message unchanged.

A test of these helpers should pin down a few behaviours. It should check that Hold for half a second leaves the player further along than a Tap of the same arrow. It should check that HoldUntil returns with the key released once its condition holds. Finally, it should check that HoldUntil with a condition that never holds throws the TimeoutException and leaves the key up.

@@ -9,6 +9,9 @@
 public static class TestScene
 {
 	static string prefsFile;
+
+	// The length of one frame run by the helpers, in seconds.
+	const float FrameTime = 0.02f;
 
 	// Resets the engine with a new save file holding savedPrefs ("key\tvalue" lines), builds the bootstrap
 	// scene and runs until the title scene is loaded and its loading has finished.
@@ -40,10 +43,10 @@
 		RunUntil(() => !ToolBox.gameManager.isLoadingNewLevel);
 	}
 
-	// Runs frames of 0.02 s until done holds; throws after maxSeconds.
+	// Runs frames of FrameTime until done holds; throws after maxSeconds.
 	public static void RunUntil(Func<bool> done, float maxSeconds = 30f)
 	{
-		for (float t = 0; !done(); t += 0.02f)
+		for (float t = 0; !done(); t += FrameTime)
 		{
 			if (t > maxSeconds) throw new TimeoutException("condition not met in " + maxSeconds + " s");
 			Engine.Step();
@@ -56,6 +59,45 @@
 		Input.SetKey(key, true);
 		Engine.Step();
 		Input.SetKey(key, false);
+		Engine.Step();
+	}
+
+	// Runs frames for the given seconds, rounded to whole frames, whatever happens in them.
+	public static void RunFor(float seconds)
+	{
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; i < frames; i++) Engine.Step();
+	}
+
+	// A key held down for the given seconds (rounded to whole frames, at least one), then released for one frame.
+	public static void Hold(KeyCode key, float seconds)
+	{
+		Input.SetKey(key, true);
+		try
+		{
+			RunFor(Math.Max(seconds, FrameTime));
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
+		Engine.Step();
+	}
+
+	// A key held down for one frame and then until done holds, then released for one frame; throws after
+	// maxSeconds, with the key released.
+	public static void HoldUntil(KeyCode key, Func<bool> done, float maxSeconds = 30f)
+	{
+		Input.SetKey(key, true);
+		try
+		{
+			Engine.Step();
+			RunUntil(done, maxSeconds);
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
 		Engine.Step();
 	}
 
